Charts exported to a web page lose their configured font sizes when the export runs under a culture that writes decimals with a comma. A title or legend size of 13.5 reaches the script as "13,5px", which browsers reject as a length. The room kept above the plot area also drops the fraction of the title size, so it comes out slightly short. Exported title and legend sizes should be valid and identical whatever the regional settings, and a fractional title size should reserve the next whole pixel. Whole-number sizes must export as they do today.

The exported chart script carries two font sizes, one for the title and one for the legend. Both are built by joining the Size of the format object straight into a string and following it with px. In C#, joining a number to a string formats it with the current culture, so the text depends on the regional settings of the process doing the export, not on anything the chart defines.

Under an English or invariant culture a title size of 13.5 gives a fontSize of '13.5px', which is fine. Under Italian or German settings the same chart gives '13,5px'. CSS does not accept a comma as a decimal separator, so the browser discards the assignment. For the legend that is direct, because the script sets divLegend.style.fontSize and an invalid value leaves the element with whatever size it had. For the title the value goes into the chart's options, and jqPlot probably applies it as a style later, with the same result. Nothing fails loudly; the text simply has the wrong size.

The padding method shows that the problem is already understood in one spot: the right padding is written with the invariant culture, and its comment says this keeps a dot in the script. The two font sizes never got the same treatment. I want all the measurements handled by these three methods to go through one rule, so that the next size written here does not depend on someone remembering the culture argument.

The same padding method has a related weakness with fractional sizes. The top padding is 8 plus the title size cast to int, and the cast truncates. A title of 13.5 therefore reserves 21 pixels, where 8 plus the real size is 21.5. The reserved strip is smaller than the intended margin plus the font size, and the shortfall can approach a full pixel. Rounding up fixes that: 13.5 becomes 14, and the top becomes 22. Whole sizes do not move, so a title of 14 still gives 22.

I considered writing the top padding with its fraction, as the right padding already does. It would be valid JavaScript, but the top value has always been a whole number of pixels, and keeping it whole avoids giving the plot area a fractional vertical offset it has never had. Rounding up keeps that property and still guarantees enough room. The right padding is a different matter: a legend width of 100.5 gives 119.5 today, and I see no reason to alter that.

Another route would be to switch the thread's culture to invariant around the export. That is too broad, since other text produced during the export may rightly depend on the user's culture, and a forgotten restore would leak into the rest of the application. Rounding font sizes to integers would also remove the comma, but it would change sizes that export correctly today. Formatting at the point where the number becomes script text is the narrowest fix and keeps the configured value exact.

For the formatting itself I prefer a small private helper that takes an IFormattable and asks for its invariant text, with a second one that adds the px unit for font sizes. The cast to int implies that Size can hold fractions, so it is probably a double, but accepting IFormattable means the digits come from the number's own type without a detour through another one. With no format string given, the output is the default one, so under a culture that already uses a dot the font size text is the same as now. I do not trim decimals, because that would change existing exports for no gain.

The method signatures stay as they are. The bar graph calls getTitleFormatHtml, and the pie and scatter graphs call getLegendFormatHtml, so they pick up the corrected sizes without any work on their side. The only difference noticeable on a machine with dot decimals is the extra pixel above the plot for fractional title sizes. The comment in the padding method describes the truncation, so it has to be reworded along with the calculation, and I import System.Globalization since the culture is needed by the shared helper.

One edge to accept is a size that is a hair above a whole number because of floating-point arithmetic, such as a converted point size. It rounds up to the next pixel and reserves one more than strictly needed. That is harmless compared with reserving too little, and adding a tolerance would only make the rule harder to explain. A legend width of 0 still gets 9 on the right and any positive width still gets 19 on top of itself.

A test should set the current culture to it-IT, use 13.5 for both the title and the legend, and check that each fragment contains '13.5px' and no '13,5px'. Running the same check under the invariant culture should give identical text. For the padding, a title of 13.5 with a legend width of 100 should give top 22 and right 119, where the present code gives top 21 and right 119. A title of 14 with a width of 0 should give top 22 and right 9 both before and after, which pins the whole-number case.

@@ -7,6 +7,7 @@
  * lookups, and GetArrayTagLength finds the size of a vector tag among the document's screen tags.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -171,7 +172,8 @@
             string html = ident + title + ".options.title.fontFamily = '" + TitleFormat.Family + "';\n";
 
             html += ident + title + ".options.title.textColor = '" + chartConfig.TitleColor.GetSelectedColorHexaWithOpacity() + "';\n";
-            html += ident + title + ".options.title.fontSize = '" + TitleFormat.Size + "px';\n";
+            // The size must not follow the regional settings: "13,5px" is not a valid CSS length.
+            html += ident + title + ".options.title.fontSize = '" + getFontSizeText(TitleFormat.Size) + "';\n";
             html += ident + title + ".options.title.fontWeight = '" + (TitleFormat.Bold == true ? "bold" : "normal") + "';\n";
             html += ident + title + ".options.title.fontStyle = '" + (TitleFormat.Italic == true ? "italic" : "normal") + "';\n";
             // The selected alignment value is lowercased to give text-align values, for example
@@ -197,7 +199,7 @@
             html += ident + "if(divLegend !== null)\n";
             html += ident + "{\n";
             html += ident + "	divLegend.style.fontFamily = '" + LegendFormat.Family + "';\n";
-            html += ident + "	divLegend.style.fontSize = '" + LegendFormat.Size + "px';\n";
+            html += ident + "	divLegend.style.fontSize = '" + getFontSizeText(LegendFormat.Size) + "';\n";
             html += ident + "	divLegend.style.fontWeight = '" + (LegendFormat.Bold == true ? "bold" : "normal") + "';\n";
             html += ident + "	divLegend.style.fontStyle = '" + (LegendFormat.Italic == true ? "italic" : "normal") + "';\n";
             html += ident + "	divLegend.style.color = '" + Config.LegendColor.GetSelectedColorHexaWithOpacity() + "';\n";
@@ -236,12 +238,24 @@
                     + ident + Name.Text + ".options.grid = {backgroundColor: plotAreaBackground, shadow:false};\n";
         }
 
+        /// <summary>
+        /// Reserves the space around the plot area, in pixels: the title goes above it and the
+        /// legend on its right. Bottom and left are fixed.
+        /// </summary>
         protected string getPlotAreaGridPaddingHtml()
         {
-            // top is 8 plus the truncated title size. right is the legend width plus 19, or 9 when
-            // the width is 0. For example, title 14 and legend 100 give top 22 and right 119. The
-            // invariant culture keeps a dot as the decimal separator in the script.
-            return "\t\t\t\t" + Name.Text + ".options.gridPadding = {top:" + (8 + (int)TitleFormat.Size).ToString() + ", bottom:9, left:9, right:" + (LegendSize.Width.Value.Value + (LegendSize.Width.Value.Value > 0 ? 19 : 9)).ToString(System.Globalization.CultureInfo.InvariantCulture) + "};\n";
+            // top is 8 plus the title size rounded up to a whole pixel, so that a fractional size
+            // never reserves less room than the title font asks for. For example, title 14 gives
+            // top 22, and so does title 13.5.
+            double paddingTop = 8 + Math.Ceiling((double)TitleFormat.Size);
+
+            // right is the legend width plus 19, or 9 when the width is 0. For example, legend 100
+            // gives right 119.
+            var legendWidth = LegendSize.Width.Value.Value;
+            var paddingRight = legendWidth + (legendWidth > 0 ? 19 : 9);
+
+            return "\t\t\t\t" + Name.Text + ".options.gridPadding = {top:" + getInvariantNumberText(paddingTop)
+                    + ", bottom:9, left:9, right:" + getInvariantNumberText(paddingRight) + "};\n";
         }
 
         protected string getTitleHorizontalAlignmentHtml()
@@ -284,6 +298,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Writes a number as script text. The invariant culture keeps a dot as the decimal
+        /// separator, whatever the regional settings of the machine that exports the page.
+        /// </summary>
+        private static string getInvariantNumberText(IFormattable number)
+        {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a font size as a CSS length in pixels, so 13.5 becomes "13.5px". The fraction is
+        /// kept, because CSS accepts it.
+        /// </summary>
+        private static string getFontSizeText(IFormattable size)
+        {
+            return getInvariantNumberText(size) + "px";
+        }
+
         #endregion
     }
 }
